Full-screen mode loses track of the screen. Once it is on, a reader can swipe the Android system bars back into view, yet the app still believes it is in full screen. The next use of the full-screen toggle therefore leaves the mode instead of hiding the bars again, and a second press is needed. The reported mode should be false once the bars are back, on both the newer and older Android paths, so that one press restores full screen. Toggling again straight after entering must still leave it, and with no window to inspect the last requested mode should still be reported.

InImmersiveMode returns the static field _InImmersiveMode and nothing else. SetImmersiveMode writes that field from its argument once it has an activity and a window. So the answer is what the app last asked for, and it never takes account of what has happened on the screen since.

Android does not promise that hidden bars stay hidden. The legacy branch uses SystemUiFlags.Immersive, not the sticky variant, and with that flag a swipe from the edge brings the bars back for good. The newer branch calls Hide on the insets controller and sets no behaviour for swipes, so the platform default applies, and there too a swipe probably leaves the bars showing. Neither event reaches this class, so the field stays true.

The reader page's "togglefullscreen" command passes the negation of InImmersiveMode to SetImmersiveMode. Suppose the reader enters full screen, swipes the bars in to check the clock, then presses the toggle. The present code returns true, so the command asks for false and runs the exit branch. The bars were already visible, so the press seems to do nothing useful, and only the next one hides them. With the new lines the first press gets false, asks for true and hides the bars.

I could make the bars transient, with the sticky flag on the old path and a matching behaviour on the controller. That changes how full screen feels: the bars would slide away by themselves, which nobody asks for here. It would also leave the query blind to any other way the bars come back. Correcting the query is the smaller promise, and it lets the toggle's existing expression work as it stands.

I keep the field as the requested mode and combine it with a look at the window. If the field is false the answer is false at once, as today, and the window is not consulted. If it is true, SystemBarsAreBack decides. Without an activity or window it returns false, so the recorded mode stands just as it does now. The result can only differ from today's in one direction: a recorded true may be reported as false.

On the legacy path the evidence is in the decor view's own flags. When the user swipes, the platform clears Fullscreen and HideNavigation from the view and leaves the layout flags alone. I test for both bits together and treat the loss of either as the bars being back. In numbers, the six flags add up to 3846, and after a swipe 3840 remains. The present query still says true; the new one masks 3840 with 6, gets 0 rather than 6, and says false.

The re-entry that follows works with the write-back check already there. It starts from the view's current 3840, combines the six flags to reach 3846, sees a difference and assigns. Had the system left the bits set, that comparison would skip the assignment, so it matters that the query and the setter read the same property.

That is also why I gather the flags into constants. The six bits are spelled out once for entry and once for exit, and the query would add a third partial list. HiddenBarsUiFlags names the two the system clears, and ImmersiveUiFlags builds on it with the remaining four. Entry and exit still touch exactly the same six bits, and any others on the view are kept.

On the newer path there are no such flags to read, so I ask the root window insets whether the status bar is visible. I deliberately ask about the status bar alone, not the whole system-bar mask that Hide receives. That mask covers several kinds of bar, and a device may lack some of them, which makes a combined answer hard to interpret. If the insets are null, for example before the view is attached, the recorded mode stands.

The insets controller has a catch that the legacy flags do not: the bars go away some time after Hide returns, and until then the insets still describe them as visible. A quick second press would then read false and ask for full screen again instead of leaving it. So SetImmersiveMode records Environment.TickCount64 when it is asked to enter, and the query trusts the request for 1000 milliseconds. If entry is at tick 50000 and the second press comes at 50300, the difference is 300, the answer is true and the press leaves the mode, as it does today. At 58000 with the status bar showing, the answer is false and the press hides it again.

One second is a judgement: it should comfortably outlast the system animation while staying shorter than a normal enter, swipe and press. A swipe within that second is simply not noticed until it has passed. An insets listener on the decor view would be more exact, but it could displace handling the UI framework installs there, and it would need re-attaching for every new activity. A timestamp costs one field and carries neither risk.

The query and the setter must agree on which mechanism is in use, or the query could look for flags that were never set. The setter tests Version.Major >= 13 inline, so I move that test unchanged into UsesInsetsController and use it in both. Lowering the limit to where the controller first appears is tempting, but it would change how the bars are hidden on those releases, which is a separate decision.

In the setter I also collapse the two overlapping null checks into a single window local. The mainActivity variable existed only to reach the window, and the controller branch then uses the local directly, with the same window flags and the same Hide and Show calls. An early exit still records nothing. The comments claiming that InImmersiveMode simply hands back the stored value need correcting too, since that stops being true.

One consequence needs watching. Where the system refuses to hide the status bar, which split-screen probably does, the query says false after the first second, so the toggle keeps asking for full screen until the window can have it. That matches what is on the screen, and an explicit SetImmersiveMode(false) still leaves. A device test should cover one release on each side of the version test: enter and query at once for true, swipe after a pause and query for false, toggle once and see the bars go, then toggle again and see them return. It should also confirm that the insets report a swiped-in status bar as visible, because the newer path rests on that.

@@ -3,7 +3,8 @@
  * a hashed device id, package name and a fixed DPI value, plus orientation requests and immersive
  * full-screen switching. Most calls read Android build data or act on MainActivity.Instance, so
  * that activity must exist before they can take effect. The immersive setter records the mode it
- * last applied in a static flag, which InImmersiveMode returns. Package-name and orientation
+ * last applied in a static flag. InImmersiveMode checks that flag against the system bars, so bars
+ * that the user has swiped back into view count as having left the mode. Package-name and orientation
  * failures are logged rather than thrown.
  */
 using Android.Provider;
@@ -19,9 +20,36 @@
     {
         /// <summary>
         /// Holds the last value passed to SetImmersiveMode that got past its null checks; it stays
-        /// false until such a call happens.
+        /// false until such a call happens. It is only the requested mode: the user can swipe the
+        /// bars back without changing it, so InImmersiveMode does not return it unchecked.
         /// </summary>
         private static bool _InImmersiveMode;
+
+        /// <summary>
+        /// Value of Environment.TickCount64 when immersive mode was last requested.
+        /// </summary>
+        private static long _ImmersiveRequestedAt;
+
+        /// <summary>
+        /// How long after a request the window insets may still describe the bars as they were
+        /// before it, because the insets controller hides them asynchronously.
+        /// </summary>
+        private const long ImmersiveSettleMilliseconds = 1000;
+
+        /// <summary>
+        /// The two legacy flags that keep the bars hidden. The system clears them itself when the
+        /// user swipes the bars back into view.
+        /// </summary>
+        private const SystemUiFlags HiddenBarsUiFlags = SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation;
+
+        /// <summary>
+        /// Every legacy flag that immersive mode sets on entry and clears on exit.
+        /// </summary>
+        private const SystemUiFlags ImmersiveUiFlags = HiddenBarsUiFlags
+            | SystemUiFlags.Immersive
+            | SystemUiFlags.LayoutHideNavigation
+            | SystemUiFlags.LayoutStable
+            | SystemUiFlags.LayoutFullscreen;
 
         /// <summary>
         /// Maps the running API level to a release name: SdkInt 26 or 27 both give Oreo, and any
@@ -65,6 +93,19 @@
             }
         }
         
+        /// <summary>
+        /// True when the bars are driven through the window's insets controller, false when they are
+        /// driven through the legacy SystemUiFlags. Based on the major OS version reported by MAUI.
+        /// Hiding the bars and checking on them must both go by this.
+        /// </summary>
+        private static bool UsesInsetsController
+        {
+            get
+            {
+                return Microsoft.Maui.Devices.DeviceInfo.Current.Version.Major >= 13;
+            }
+        }
+
         internal static string Model()
         {
             return Android.OS.Build.Model;
@@ -139,11 +180,45 @@
             }
         }
 
+        /// <summary>
+        /// True while immersive mode is requested and the user has not brought the system bars back.
+        /// Once the bars are back this is false, so a toggle hides them again.
+        /// </summary>
         internal static bool InImmersiveMode()
         {
-            return _InImmersiveMode;
-        }
-
+            return _InImmersiveMode && !SystemBarsAreBack();
+        }
+
+        /// <summary>
+        /// Tells whether the system bars are showing although immersive mode was requested. Only
+        /// meaningful while _InImmersiveMode is true.
+        /// </summary>
+        private static bool SystemBarsAreBack()
+        {
+            // Without a window there is nothing to look at, so the requested mode stands.
+            Android.Views.Window window = MainActivity.Instance?.Window;
+            if (window == null)
+                return false;
+
+            if (!UsesInsetsController)
+            {
+                SystemUiFlags uiOptions = (SystemUiFlags)window.DecorView.SystemUiFlags;
+                return (uiOptions & HiddenBarsUiFlags) != HiddenBarsUiFlags;
+            }
+
+            // The bars may still be on their way out, so a recent request is taken at its word.
+            if (System.Environment.TickCount64 - _ImmersiveRequestedAt < ImmersiveSettleMilliseconds)
+                return false;
+
+            // Asks about the status bar alone, because a device may lack the other system bars.
+            WindowInsets insets = window.DecorView.RootWindowInsets;
+            return insets != null && insets.IsVisible(WindowInsets.Type.StatusBars());
+        }
+
+        /// <summary>
+        /// Enters or leaves immersive mode. Passing true again after the user has swiped the bars
+        /// back into view hides them again.
+        /// </summary>
         internal static void SetImmersiveMode(bool toImmersiveMode)
         {
             // Off the UI thread the problem is logged, but the call still proceeds.
@@ -151,33 +226,35 @@
                 App.LogMessage("ERROR: ExtendedDeviceInfo.SetImmersiveMode: must be called on UI thread!");
 
             // Without an activity or a window the method exits before recording the flag, so
-            // InImmersiveMode keeps its previous value.
-            if (MainActivity.Instance == null || MainActivity.Instance.Window == null)
+            // the requested mode keeps its previous value.
+            Android.Views.Window window = MainActivity.Instance?.Window;
+            if (window == null)
                 return;
-            MainActivity mainActivity = MainActivity.Instance;
-            if (mainActivity == null || mainActivity.Window == null)
-                return;
 
             _InImmersiveMode = toImmersiveMode;
-            // Chooses between the insets-controller path and the legacy SystemUiFlags path based
-            // on the major OS version reported by MAUI.
-            if (Microsoft.Maui.Devices.DeviceInfo.Current.Version.Major >= 13)
+            if (toImmersiveMode)
+                _ImmersiveRequestedAt = System.Environment.TickCount64;
+
+            // Chooses between the insets-controller path and the legacy SystemUiFlags path;
+            // SystemBarsAreBack makes the same choice when it checks on the bars.
+            if (UsesInsetsController)
             {
                 if (toImmersiveMode)
                 {
-                    mainActivity?.Window?.AddFlags(WindowManagerFlags.Fullscreen | WindowManagerFlags.LayoutInScreen);
-                    mainActivity?.Window?.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
+                    window.AddFlags(WindowManagerFlags.Fullscreen | WindowManagerFlags.LayoutInScreen);
+                    window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
 
                     // Window flags and the insets controller are both updated, so the status and
-                    // navigation bars hide in the same call.
-                    mainActivity?.Window?.InsetsController?.Hide(WindowInsets.Type.SystemBars());
+                    // navigation bars are hidden by one request. They leave the screen some time
+                    // after Hide returns, which SystemBarsAreBack allows for.
+                    window.InsetsController?.Hide(WindowInsets.Type.SystemBars());
                 }
                 else
                 {
-                    mainActivity?.Window?.AddFlags(WindowManagerFlags.ForceNotFullscreen);
-                    mainActivity?.Window?.ClearFlags(WindowManagerFlags.Fullscreen | WindowManagerFlags.LayoutInScreen);
-
-                    mainActivity?.Window?.InsetsController?.Show(WindowInsets.Type.SystemBars());
+                    window.AddFlags(WindowManagerFlags.ForceNotFullscreen);
+                    window.ClearFlags(WindowManagerFlags.Fullscreen | WindowManagerFlags.LayoutInScreen);
+
+                    window.InsetsController?.Show(WindowInsets.Type.SystemBars());
                 }
             }
             else
@@ -187,12 +264,9 @@
 
                 if (toImmersiveMode)
                 {
-                    uiOptions |= SystemUiFlags.Fullscreen;
-                    uiOptions |= SystemUiFlags.HideNavigation;
-                    uiOptions |= SystemUiFlags.Immersive;
-                    uiOptions |= SystemUiFlags.LayoutHideNavigation;
-                    uiOptions |= SystemUiFlags.LayoutStable;
-                    uiOptions |= SystemUiFlags.LayoutFullscreen;
+                    // After a swipe the system has cleared HiddenBarsUiFlags, so this puts them
+                    // back and the comparison below sees a difference.
+                    uiOptions |= ImmersiveUiFlags;
                     // Writes back only when the combined flags differ, which avoids reassigning
                     // SystemUiFlags when the state is already applied.
                     if ((int)uiOptions != (int)MainActivity.Instance.Window.DecorView.SystemUiFlags)
@@ -204,12 +278,7 @@
                 {
                     // Clears exactly the six bits that the immersive branch sets and leaves any
                     // other flags as they were.
-                    uiOptions &= ~SystemUiFlags.Fullscreen;
-                    uiOptions &= ~SystemUiFlags.HideNavigation;
-                    uiOptions &= ~SystemUiFlags.Immersive;
-                    uiOptions &= ~SystemUiFlags.LayoutHideNavigation;
-                    uiOptions &= ~SystemUiFlags.LayoutStable;
-                    uiOptions &= ~SystemUiFlags.LayoutFullscreen;
+                    uiOptions &= ~ImmersiveUiFlags;
                     if ((int)uiOptions != (int)MainActivity.Instance.Window.DecorView.SystemUiFlags)
                     {
                         MainActivity.Instance.Window.DecorView.SystemUiFlags = uiOptions;
